The CDMA candidate-set pilot PN element registers its code unit with bounds of 0 and 6, yet the value range it then sets for the same unit runs from 0 through 511. The two disagree, and the smaller one is wrong for a PN offset: almost every valid pilot PN lies above 6, so anything that relies on the registered bounds gets a range that excludes ordinary values. The code unit should be registered with bounds that cover every pilot PN, 0 through 511, in agreement with the value range. The value range itself, the unit and its default and reference roles must stay as they are.

The descriptor states the limits of a pilot PN twice. OnAddUnits registers Unit.Code through Add with 0 and 6 as the bounds, and OnPrepareUnit calls ValueRange.Set with 0 and 511 on the unit descriptor it is given. Both describe the same quantity in the same unit, because Code is the only unit registered here and it is both the default and the reference unit. With no second unit and no conversion between the two pairs, I see nothing that justifies different upper limits.

Of the two, 511 is the right one. A pilot PN offset index takes 512 values, 0 through 511, and the value range already says so. A maximum of 6 looks like a figure for how many pilots a set holds, or something copied from an element with a small scale, though that is only a guess at its origin. Whatever the source, it does not describe the value this element carries, so the cause is simply a wrong literal that nothing ties to the correct one a few lines away.

Some values make the mismatch concrete. A pilot PN of 300 is inside the 0 through 511 value range but outside the 0 and 6 given to Add, so today the descriptor calls the same reading valid in one place and out of bounds in the other. With the corrected registration it is inside both. A pilot PN of 4 falls inside both pairs now and still does afterwards, which is probably why the slip is easy to miss with small sample data. Of the 512 possible offsets, only 0 through 6 satisfy the present registration.

What Add does with its bounds is decided in the base class. They probably serve as the initial or default range for the unit, for instance for an axis or a legend, and that still has to be checked. It may be that the later ValueRange.Set hides the wrong pair in some paths. Even then the registration is incorrect in its own right, and relying on the second call to repair the first is fragile. I therefore correct the arguments to Add and leave the order and the roles of the two methods alone.

The smallest repair is to change the 6 to 511 and stop. I prefer to name the two limits once in the class and use them in both methods, because two independent pairs of literals are exactly what allowed the disagreement. Dropping the ValueRange.Set call in favour of the registration is another option, but it assumes that Add fills the value range, which I have not established. Keeping both calls and feeding them the same limits is safe whichever way the base class behaves.

The limits have to be compile-time constants and not static readonly fields. The shared instance is created by a static field initializer, and static initializers run in textual order. If the base constructor calls OnAddUnits, a readonly field declared after the instance would still be zero at that moment, and the bounds would collapse to 0 and 0. Constants do not depend on declaration order. Typed as Int16, they also keep the argument types equal to those of the present casts, so the same overloads of Add and Set are chosen.

The comments need to follow. The one in OnAddUnits names 0 and 6 and would become false, so it now explains that the bounds are those of a PN offset and not a count of pilots. The one in OnPrepareUnit still has to say that no colored sub-ranges are set up, and it gains the link to the registration. The file header mentions both methods, which makes it a good spot to record that they share one pair of limits.

A test should take the shared descriptor and check that the bounds registered for Unit.Code are 0 and 511, and that the value range of the prepared unit is still 0 through 511. Checking 0, 7 and 511 as accepted and 512 as beyond the limit pins both edges and the first value that the present bounds leave out. Anyone who reads the registered bounds will notice the wider range, and that is the intended difference. If saved views hold a copy of the old bounds, they probably keep it until they are reset, which is worth a look but is no reason to leave the registration wrong.

@@ -4,6 +4,9 @@
  * methods supply the contract conversion and the unit set. Instance returns the one shared
  * descriptor. FromContract rebuilds an element from a received contract, OnAddUnits registers the
  * code unit and OnPrepareUnit sets its value range.
+ *
+ * Both unit methods take their limits from the same pair of constants, the lowest and the highest
+ * pilot PN offset, so the registered bounds and the value range cannot disagree.
  */
 #region Using Directives
 
@@ -33,6 +36,17 @@
     {
 //--------------------------------------------------------------------------
 
+        // A pilot PN offset is an index with 512 possible values, 0 through 511.
+        //
+        // The limits are constants and not static readonly fields: the initializer of
+        // OneAndOnlyInstance runs the constructor, and a static field declared after it would
+        // still be zero if the unit methods were called from there.
+        private const Int16 MinimumPilotPn = 0;
+
+        private const Int16 MaximumPilotPn = 511;
+
+//--------------------------------------------------------------------------
+
         private static readonly CdmaCandidateSetPilotPnDescriptor OneAndOnlyInstance = new CdmaCandidateSetPilotPnDescriptor();
 
 //--------------------------------------------------------------------------
@@ -55,9 +69,14 @@
 
         protected override void OnAddUnits()
         {
-            // Code is registered as the default and reference unit, with 0 and 6 as the bounds
-            // passed to Add.
-            this.Add(Unit.Code, (Int16)0, (Int16)6, UnitOptions.DefaultUnit | UnitOptions.ReferenceUnit);
+            // Code is registered as the default and reference unit. The bounds passed to Add are
+            // the limits of a pilot PN offset, not the number of pilots in the candidate set, and
+            // they match the value range set in OnPrepareUnit.
+            this.Add(
+                Unit.Code,
+                MinimumPilotPn,
+                MaximumPilotPn,
+                UnitOptions.DefaultUnit | UnitOptions.ReferenceUnit);
         }
 
 //--------------------------------------------------------------------------
@@ -65,8 +84,9 @@
         protected override void OnPrepareUnit(UnitDescriptor<Int16> unitDescriptor)
         {
             // Unlike the Ec descriptors, this adds no colored sub-ranges; it only bounds the value
-            // range to 0 through 511.
-            unitDescriptor.ValueRange.Set((Int16)0, (Int16)511);
+            // range to the pilot PN offsets, 0 through 511. These are the same limits that
+            // OnAddUnits registers for the code unit.
+            unitDescriptor.ValueRange.Set(MinimumPilotPn, MaximumPilotPn);
         }
 
 //--------------------------------------------------------------------------
